Both entries of the sales menu ("Facturación al Publico" and "Administración y Control") run the same empty handler, so clicking either one does nothing. Choosing "Facturación al Publico" from the sales menu should open the billing submenu, just as the dedicated billing command does.

Today `CreacionDeMenues` builds `MenuVentas` with two `CommandViewModel` entries. Both wrap `new RelayCommand(ProcedimientoMenues)`, and `ProcedimientoMenues` takes no arguments and has an empty body. The comment above those lines already says the problem: a click cannot tell which entry was chosen. Even if the handler did something, it could not react differently per entry. So the sales menu appears in the UI but does nothing. Meanwhile `menuFacturacionCommand` already knows how to open the billing submenu, through `ViewModelLocator.VentanaPrincipalVELRALIX.MostrarSubMenuCommand.Execute(null)`.

The handler needs to know which option was clicked. One choice is a `RelayCommand<string>` that receives a command parameter. That only works if the view binds a `CommandParameter`, and the menu template probably binds only the command. So I use a parameterless `RelayCommand` that wraps a lambda capturing the option. Then the view needs no change. I put the two labels into private constants. The same value is then both the displayed text and the `case` label in the switch, so the two cannot drift apart.

`ProcedimientoMenues` becomes `ProcedimientoMenues(string opcion)`. It is private, so no other code depends on its signature. The facturación case calls `menuFacturacionCommand()`, which reuses the existing routing instead of duplicating the locator call. The administración case has no screen to open yet. It stays an explicit no-op with a comment, so adding it later is a one-line change. The displayed texts do not change, so anything bound to `MenuVentas` shows exactly what it shows today. `MenuClientesProveedores` and `MenuProductos` stay empty lists.

For example, executing the first entry's command today runs an empty method and nothing happens. After the change it runs `MostrarSubMenuCommand.Execute(null)` on the main window's view model, the same as `MenuFacturacionCommand`. Executing the second entry does nothing before and after. A test should check three things: `MenuVentas` still holds two entries with the same texts, the first entry's command reaches `MostrarSubMenuCommand`, and the second does not.

@@ -55,10 +55,10 @@
             // The menus are built in the constructor because these properties raise no change
             // notification, so a later assignment would not reach existing bindings.
             MenuVentas = new ObservableCollection<CommandViewModel>();
-            // Both sales entries run the same ProcedimientoMenues, so a click does not tell which
-            // entry was chosen.
-            MenuVentas.Add(new CommandViewModel("Facturación al Publico", new RelayCommand(ProcedimientoMenues)));
-            MenuVentas.Add(new CommandViewModel("Administración y Control", new RelayCommand(ProcedimientoMenues)));
+            // Each sales entry passes its own option to ProcedimientoMenues, so the click can be
+            // routed to the matching screen.
+            MenuVentas.Add(new CommandViewModel(OpcionFacturacion, new RelayCommand(() => ProcedimientoMenues(OpcionFacturacion))));
+            MenuVentas.Add(new CommandViewModel(OpcionAdministracion, new RelayCommand(() => ProcedimientoMenues(OpcionAdministracion))));
 
             // Clients/suppliers and products start as empty lists and get no entries here.
             MenuClientesProveedores = new ObservableCollection<CommandViewModel>();
@@ -66,8 +66,23 @@
             MenuProductos = new ObservableCollection<CommandViewModel>();
         }
 
-        private void ProcedimientoMenues()
+        private const string OpcionFacturacion = "Facturación al Publico";
+        private const string OpcionAdministracion = "Administración y Control";
+
+        /// <summary>
+        /// Atiende los clicks sobre las opciones de los menues segun la opcion elegida
+        /// </summary>
+        private void ProcedimientoMenues(string opcion)
         {
+            switch (opcion)
+            {
+                case OpcionFacturacion:
+                    menuFacturacionCommand();
+                    break;
+                case OpcionAdministracion:
+                    // Todavia no hay pantalla de administracion para mostrar.
+                    break;
+            }
         }
 
         /// <summary>
